After a storage upgrade, the special wine panel can disagree with what it shows when first opened. It assumes every upgrade adds one row of three slots: larger gains show a second upgrade shelf, or lack a shelf at top rating, and smaller gains leave an open shelf too many. Wines beyond capacity earn extra empty slots. The used upgrade shelf keeps its alert and its upgrade click.

After any upgrade, slot count, shelves and scrolling should follow the same rules as on opening. Opening should also make larger storages scrollable again after a small one.

The panel keeps two parallel lists, wine elements and shelves, and they only make sense together when there is one open shelf for each row of three elements, followed by the locked ones. On opening, that holds: a shelf is created at every index divisible by three, then an upgrade shelf if the structure is not at max rating, then one more locked shelf when max is three or less. OnRatingChanged reaches its result by a different route, and that is where the two lists drift apart.

The rating handler works from def, the current StorageCount minus the StorageCount of Rating - 1. It creates def empty slots, and at every third one it creates a shelf that is locked and carries the gem button. It then unlocks everything already in ShelfList. So the old upgrade shelf silently becomes the new row, and the freshly created shelf becomes the next upgrade offer. That trade only balances when the gain adds exactly one row.

Take a storage going from 6 to 12 slots with another rating still ahead. Before the upgrade there are two open shelves and the upgrade shelf. Today def is 6, so i 0 and i 3 both create an upgrade shelf, and the three older shelves are unlocked. The result is three open shelves and two offers for twelve slots that need four rows. With the new rules the row count is 4, so there are four open shelves and exactly one offer.

The same gain that lands on the max rating fails the other way. The condition on IsMaxRating suppresses every new shelf, so the panel ends with the three it had, now unlocked, for twelve slots. The fourth row has no shelf at all. Working from the row count instead, one plain shelf is created for it and no offer follows, which is what opening the panel at that rating gives.

Small gains go wrong too. From 4 to 6 slots, opening gives two rows and an offer. Today def is 2, one new offer is created at i 0, and the old offer is unlocked, leaving three open shelves for six slots. Under the new rules two rows are enough, the surplus shelf goes, and a fresh offer follows the second row. A gain of zero currently loses the offer altogether, because it is unlocked and nothing replaces it.

The slot count has its own flaw. On opening, the padding loop runs from index to max, so eight wines against a capacity of six simply get no padding. When capacity then rises to nine, def is 3 and the list grows to eleven elements, while opening the panel at nine would show nine. Measuring def as StorageCount minus the number of elements already listed gives 1 here, and still gives 3 for the ordinary step from six to nine. It also holds if Rating ever moves by more than one step at once.

The cleanest remedy I see is to state the shelf rules once and have both paths follow them. A single private method, LayOutShelves, takes a shelf collection, the number of slots and the alert flag. It trims the collection to the row count, resets what remains, fills up any missing rows and then places the locked shelves. Init hands it an empty local collection; the rating handler hands it the live ShelfList.

I consider patching the handler's arithmetic in place, with a special case for the first shelf and another for max rating. That would fix the examples above, but the layout would still be written twice, and the next change to the locked shelves could split them again. Rerunning Init on a rating change is the other obvious route. Init assigns both lists afresh, though, so the view would be handed new collections and every wine element would be recreated merely to add a row.

Working on the live collection keeps the present behaviour where it is already right. From 6 to 9 slots there are three shelves and three rows, so nothing is trimmed, the old offer becomes the third row and one new offer is appended. From 3 to 6 the trailing locked shelf is taken away, the offer becomes the second row and a new offer follows. Both match what the handler gives today.

Reusing the old offer as an ordinary row means it has to become ordinary in full. At present only IsLock and IsShowSpendGemButton are reset. If the panel was opened with StorageAlert, IsShowAlertEffect stays set on a shelf the player has just paid for, and OnShelfItemClicked still points at the upgrade action, so a tap on that row can probably start the next upgrade. I clear both. A null handler is no new state for a shelf, since the plain ones made on opening never receive one. Cost can stay, as its button is hidden.

The alert itself belongs to the moment of opening. The special wine factory opens this panel with the flag set, while the storage opens it without. After an upgrade the new offer carries no alert today, and passing false keeps it that way. Empty slots gained by an upgrade also keep their "Empty" item name; I leave that alone because it concerns what a slot says, and the defect is about how many slots and shelves there are.

Scrolling follows the same capacity test as the extra locked shelf, so it belongs in the same place. Today opening only ever turns IsScrollable off, and a rating change always turns it on. The HUD holds one panel object and initialises it repeatedly, so a small storage could leave scrolling off for a larger one opened later. Going from 2 to 3 slots shows the opposite: the handler enables scrolling and leaves two open shelves for one row. Deriving the flag each time gives one open row, the offer, the extra locked shelf and no scrolling.

Order matters slightly in the handler. The slots have to be in SpecialWineStorageList before the shelves are laid out, because the row count comes from the full list, including wines above capacity. UpdateShelfGrid is still raised last, so whatever redraws the grid in response sees both lists finished. A falling rating stays out of scope: a negative def adds nothing and no slot is taken away, which is fine for a panel whose only action is an upgrade.

Tests should compare the panel after a rating change with a newly opened one at the same rating: element count, open and locked shelves, number of gem buttons and IsScrollable. The useful steps are 6 to 9, 6 to 12 with and without a further rating, 4 to 6, 2 to 3, and eight wines going from 6 to 9. One more case should open with the alert on, upgrade, and check that the former offer has neither alert nor click handler. Opening a storage of three and then one of nine on the same object pins down the scroll flag.

@@ -3,7 +3,8 @@
  * wine elements and a parallel list of shelves, one shelf for each row of three slots. Init fills
  * the lists from the user's wines, pads them with empty slots up to the structure's capacity, adds
  * locked shelves as needed, and then subscribes to the structure's Rating. When Rating changes,
- * OnRatingChanged appends only the newly gained slots and shelves instead of rebuilding. Clicking
+ * OnRatingChanged adds the empty slots now missing and lays the shelves out by the same rules as
+ * Init, without rebuilding the wine elements. Clicking
  * the upgrade shelf runs the upgrade through UserDataService, and the HUD handles any failure.
  */
 using System;
@@ -44,9 +45,11 @@
             }
         }
 
+        private const int SlotsPerShelf = 3;
+
         /// <summary>
-        /// Init turns this off for storages of three slots or fewer, and any later rating change
-        /// turns it back on.
+        /// Off for storages whose capacity fits on one shelf and on for larger ones; set each time
+        /// the shelves are laid out, both in Init and after a rating change.
         /// </summary>
         private bool _IsScrollable = true;
         public bool IsScrollable
@@ -141,14 +144,10 @@
                         OnPressDelegate = OnWineItemPressed,
                         StarCount = userItem.Quality,
                     });
-                    if (index % 3 == 0)
-                        GridList.Add(new ShelfElementViewModel());
                     index++;
                 }
-                // Pads up to capacity with placeholder elements that have no handlers, still
-                // adding a shelf at indices 0, 3, 6 and so on. Example: 5 wines and max 9 give
-                // shelves at 0 and 3 from the first loop, then 4 empty slots at 5 to 8 and one
-                // more shelf at 6, so 9 elements on 3 shelves.
+                // Pads up to capacity with placeholder elements that have no handlers. Example:
+                // 5 wines and max 9 give 4 empty slots at 5 to 8, so 9 elements on 3 shelves.
                 for (int i = index; i < max; i++)
                 {
                     ItemList.Add(new SpecialWineStorageElementViewModel()
@@ -156,36 +155,9 @@
                         UserItemObject = new UserItemObject(),
                         StarCount = 0
                     });
-                    if (i % 3 == 0)
-                        GridList.Add(new ShelfElementViewModel());
                 }
 
-                // While the structure can still be upgraded, one extra locked shelf offers the
-                // upgrade at its gem cost; StorageAlert only controls its alert effect.
-                if (!UserStructureObject.IsMaxRating)
-                {
-                    StructureStatusObject = UserDataService.GetUpgradeStructureStatusObject(UserStructureObject);
-                    GridList.Add(new ShelfElementViewModel()
-                    {
-                        IsLock = true,
-                        IsShowSpendGemButton = true,
-                        IsShowAlertEffect = StorageAlert,
-                        Cost = StructureStatusObject.RequireGem,
-                        OnShelfItemClicked = OnShelfItemClicked
-                    });
-                }
-
-                // A storage this small fits in one row, so scrolling is turned off and a further
-                // locked shelf is appended; OnRatingChanged removes the last shelf again when the
-                // list has three or fewer elements.
-                if (max <= 3)
-                {
-                    IsScrollable = false;
-                    GridList.Add(new ShelfElementViewModel()
-                    {
-                        IsLock = true
-                    });
-                }
+                LayOutShelves(GridList, ItemList.Count, StorageAlert);
 
                 // Both lists are built locally and assigned in one step each, so bindings see one
                 // property change per list; if UserStructureObject is null, nothing is assigned or
@@ -196,6 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes shelves hold one open shelf per row of slots, followed by the locked shelves the
+        /// structure calls for. Shelves already in the collection are reused for the rows, so it
+        /// works both on an empty list and on the one being displayed.
+        /// </summary>
+        private void LayOutShelves(ObservableCollection<ShelfElementViewModel> shelves, int slotCount, bool storageAlert)
+        {
+            int rowCount = (slotCount + SlotsPerShelf - 1) / SlotsPerShelf;
+            while (shelves.Count > rowCount)
+                shelves.RemoveAt(shelves.Count - 1);
+            // A reused shelf may be the former upgrade shelf, so everything that marked it as one
+            // is cleared, including its click handler.
+            foreach (ShelfElementViewModel vm in shelves)
+            {
+                vm.IsLock = false;
+                vm.IsShowSpendGemButton = false;
+                vm.IsShowAlertEffect = false;
+                vm.OnShelfItemClicked = null;
+            }
+            while (shelves.Count < rowCount)
+                shelves.Add(new ShelfElementViewModel());
+
+            // While the structure can still be upgraded, one extra locked shelf offers the
+            // upgrade at its gem cost; storageAlert only controls its alert effect.
+            if (!UserStructureObject.IsMaxRating)
+            {
+                StructureStatusObject = UserDataService.GetUpgradeStructureStatusObject(UserStructureObject);
+                shelves.Add(new ShelfElementViewModel()
+                {
+                    IsLock = true,
+                    IsShowSpendGemButton = true,
+                    IsShowAlertEffect = storageAlert,
+                    Cost = StructureStatusObject.RequireGem,
+                    OnShelfItemClicked = OnShelfItemClicked
+                });
+            }
+
+            // A storage that fits on one shelf does not scroll and gets a further locked shelf.
+            IsScrollable = UserStructureObject.StorageCount > SlotsPerShelf;
+            if (!IsScrollable)
+                shelves.Add(new ShelfElementViewModel() { IsLock = true });
+        }
+
         public override void RegisterDisposables()
         {
             base.RegisterDisposables();
@@ -206,12 +221,11 @@
 
         private void OnRatingChanged(object sender = null, PropertyChangedEventArgs e = null)
         {
-            // def is the capacity gained at this rating: the current StorageCount minus the
-            // StorageCount of the previous rating. Example: 6 slots at the previous rating and 9
-            // now give def 3.
-            int def = UserStructureObject.StorageCount - UserDataService.GetStructureRating(UserStructureObject.StructureId, UserStructureObject.Rating - 1).StorageCount;
+            // def is the number of empty slots still missing up to the current capacity, the same
+            // padding rule as in Init. Example: with a StorageCount of 9, 6 listed elements give
+            // def 3 and 8 give def 1; with 9 or more nothing is added.
+            int def = UserStructureObject.StorageCount - SpecialWineStorageList.Count;
             ObservableCollection<SpecialWineStorageElementViewModel> ItemList = new ObservableCollection<SpecialWineStorageElementViewModel>();
-            ObservableCollection<ShelfElementViewModel> GridList = new ObservableCollection<ShelfElementViewModel>();
 
             for (int i = 0; i < def; i++)
             {
@@ -219,36 +233,12 @@
                 {
                     UserItemObject = new UserItemObject() { ItemName = "Empty" }
                 });
-                // With def 3, only i 0 adds a shelf; that shelf is locked and offers the next
-                // upgrade, while the existing shelves, including the one just used, are unlocked
-                // below. At max rating no shelf is added.
-                if (i % 3 == 0 && !UserStructureObject.IsMaxRating)
-                {
-                    StructureStatusObject = UserDataService.GetUpgradeStructureStatusObject(UserStructureObject);
-                    GridList.Add(new ShelfElementViewModel()
-                    {
-                        IsLock = true,
-                        IsShowSpendGemButton = true,
-                        Cost = StructureStatusObject.RequireGem,
-                        OnShelfItemClicked = OnShelfItemClicked
-                    });
-                }
-            }
-
-            //删减最后一行的Lock Shelf
-            if (SpecialWineStorageList.Count <= 3)
-            {
-                ShelfList.RemoveAt(ShelfList.Count - 1);
-            }
-            //重置最后一次升级的Shelf
-            foreach (ShelfElementViewModel vm in ShelfList)
-            {
-                vm.IsLock = false;
-                vm.IsShowSpendGemButton = false;
-            }
-            IsScrollable = true;
+            }
+
+            // The slots go in first, because the number of rows follows from the full list. The
+            // alert belongs to opening the panel, so the next upgrade shelf starts without it.
             SpecialWineStorageList.AddRange(ItemList);
-            ShelfList.AddRange(GridList);
+            LayOutShelves(ShelfList, SpecialWineStorageList.Count, false);
 
             UpdateShelfGrid = true;
         }
